One-time effects placed under a parent do not come back from their pool properly. A finished effect stays hidden beneath that parent, so it is lost if the parent is destroyed, and a reused effect can appear tilted where a new one stands upright. A finished effect should wait independently of its old parent, and a reused one should be oriented like a new one. Effects a model carries itself should stay on the model.

The present code treats a new effect and a reused one differently. A new one comes from Object.Instantiate with Quaternion.identity, so it has no world rotation, whatever its parent's rotation is. A reused one goes through SetParent(parent, false), which keeps its local rotation, and then only its position is set. Free, for its part, hides the object but leaves it under the parent it was placed on. The pool therefore holds objects whose fate depends on something that has nothing to do with their next use.

Take a parent turned 90 degrees about y. A new effect placed under it has world rotation 0, so its local rotation is -90. After Free, suppose the same object is reused with a null parent: today it keeps the -90 and appears turned by that much in the world. With the rotation set to identity after SetParent, it appears at 0, like a new one. In the other direction, a pooled effect with local rotation 0, placed under that parent, shows at 90 today and at 0 afterwards.

The second half is where the object waits. If the parent is destroyed after the effect has finished, the pooled object goes with it; the go != null check in _Create then drops it and nothing is gained from pooling. CreateChildrenEffect on that parent probably also reaches the waiting effect and starts it while it is still in the pool, though what Play does with a hidden object has to be checked. Free should take such an effect out from under its parent. It cannot do that for everything it receives, because Effect passes its own gameObject, and that may well be a part of a model. Detaching that would strip the model. So I remember the effects that _Create puts under a parent, in a set called _attached, and Free detaches only those. Guessing from the object's name would be more fragile.

An effect that is still playing when its parent is destroyed dies with it, as now, and never reaches Free. Its entry would stay in the set, so _Track clears dead entries whenever it adds one. The set only ever holds effects under a parent, so this sweep should be short. Detaching uses SetParent(null, false), which keeps the local scale, so the prefab's size is not distorted by a scaled parent. _pools keeps its type and its keys, which matters because a test reads it by name.

BaseHull and Unit both pass null as the parent, so their effects never enter the set and are not detached; the only difference for them is that a reused object always starts at identity. A test should place an effect under a rotated parent, free it, and check that it has no parent, survives the parent's destruction and comes back with world rotation identity. A second one should free an effect that is a model's own child and check that it is still under the model.

@@ -9,6 +9,9 @@
 public class EffectManager
 {
     static Dictionary<string, LinkedList<GameObject>> _pools = new Dictionary<string, LinkedList<GameObject>>();
+
+    // Effects placed under a parent that have not been freed yet.
+    static HashSet<GameObject> _attached = new HashSet<GameObject>();
 
     public static void CreateChildrenEffect(GameObject go, int faction)
     {
@@ -34,6 +37,9 @@
                 {
                     go.transform.SetParent(parent, false);
                     go.transform.position = pos;
+                    // Upright in the world like a new one, whatever its last and next parents are.
+                    go.transform.rotation = Quaternion.identity;
+                    _Track(go, parent);
                     go.SetActive(true);
                     return go;
                 }
@@ -46,15 +52,35 @@
         }
         GameObject created = Object.Instantiate(prefab, pos, Quaternion.identity, parent);
         created.name = name;
+        _Track(created, parent);
         return created;
     }
 
     /// <summary>
-    /// Hides a played effect and keeps it for its prefab's next use.
+    /// Remembers an effect placed under a parent, so that Free can take it out from there.
+    /// </summary>
+    static void _Track(GameObject go, Transform parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+        // Effects destroyed with their parent while playing are never freed; they are dropped.
+        _attached.RemoveWhere(other => other == null);
+        _attached.Add(go);
+    }
+
+    /// <summary>
+    /// Hides a played effect and keeps it for its prefab's next use. One that was placed under a
+    /// parent leaves it, so as not to be destroyed with it; one that a model carries stays there.
     /// </summary>
     public static void Free(GameObject go)
     {
         go.SetActive(false);
+        if (_attached.Remove(go))
+        {
+            go.transform.SetParent(null, false);
+        }
         LinkedList<GameObject> pool;
         if (!_pools.TryGetValue(go.name, out pool))
         {
